Backstock with equal quantities comes back in no set order under the smallest-quantity-first strategy, and the near-expiration strategy leaves out stock without a lot. Age should decide ties in both, and unlotted stock should be offered after all lotted stock, so usable backstock isn't missed.

Under QuantityAscendOlder the records of an item are sorted by Quantity and nothing else, so the "Older" half of the strategy's name has no effect. When two records hold the same quantity, the database may return them either way round. NearExpirationDateFirst has a wider gap: it filters on Lot being non-null before sorting by ExpirationDate. Unlotted stock therefore never appears, and an item whose matching backstock is all unlotted maps to an empty array even though there is something to replenish from.

CreateDateTime is the natural measure of age, so I use it as the secondary key in both strategies. For expiration I replace the filter with a leading sort on whether Lot is null. False sorts before true, which keeps lotted records in front, still by expiration date, and puts the rest behind them. I prefer the explicit key to relying on a missing date sorting last, because databases differ on where nulls go. Everything stays within the one query; a second query for unlotted records would need merging afterwards.

Take quantities 10 created in March, 10 created in February and 4. Today the 4 comes first and the two tens follow in either order; with the new sort it is 4, the February 10, then the March 10. Take an item with an unlotted record and a lot expiring in June. Today only the June record is returned; afterwards June comes first and the unlotted record second. An item with two unlotted records goes from an empty array to both, oldest first.

Whoever consumes the expiration result now receives records with no lot, so I still have to check that nothing there reads the lot unconditionally. Records that also share a creation time remain unordered between themselves. Tests should pin the tie on quantity, the tie on expiration date, the lotted-before-unlotted order and the all-unlotted item, preferably against a relational database, since the sort on a null lot has to translate to SQL.

@@ -66,7 +66,8 @@
 
         switch (data.DepleteStrategy)
         {
-            // Records with the smallest quantities come first, and ties get no further ordering.
+            // Records with the smallest quantities come first, and equal quantities are drawn down
+            // oldest first.
             case ReplenBackstockDepletionStrategy.QuantityAscendOlder:
                 return await inventory
                     .GroupBy(i => i.ItemMasterId)
@@ -75,6 +76,7 @@
                         g.Key, 
                         Inventory = g
                             .OrderBy(i => i.Quantity)
+                            .ThenBy(i => i.CreateDateTime)
                             .ToArray()
                     })
                     .ToDictionaryAsync(g => g.Key, g => g.Inventory)
@@ -94,8 +96,9 @@
                     .ToDictionaryAsync(g => g.Key, g => g.Inventory)
                     .ConfigureAwait(false);
 
-            // Records without a lot are dropped inside each group, so an item whose stock has no
-            // lots maps to an empty array.
+            // Lotted records come first by expiration date. Records without a lot have no date to
+            // go by, so they follow as a last resort. Within equal dates, and among the records
+            // without a lot, the oldest comes first.
             case ReplenBackstockDepletionStrategy.NearExpirationDateFirst:
                 return await inventory
                     .GroupBy(i => i.ItemMasterId)
@@ -103,8 +106,10 @@
                     { 
                         g.Key, 
                         Inventory = g
-                            .Where(i => i.Lot != null)
-                            .OrderBy(i => i.Lot.ExpirationDate)
+                            // False sorts before true, which puts the lotted records in front.
+                            .OrderBy(i => i.Lot == null)
+                            .ThenBy(i => i.Lot.ExpirationDate)
+                            .ThenBy(i => i.CreateDateTime)
                             .ToArray()
                     })
                     .ToDictionaryAsync(g => g.Key, g => g.Inventory)
